When a description is given, the process check is meant to leave alone another program's process that merely shares the name. That fails whenever the process's main module can't be opened, for example when a 32-bit setup looks at a 64-bit process: the process counts as running whatever its executable says, and the user is asked to close a program that has nothing to do with the product. The description should be compared in those cases too wherever Windows allows it to be found. A process whose description really can't be determined must still count as running.

The check with a description gets its text from one expression, `process.MainModule.FileVersionInfo.FileDescription`. It sits in a try block with a catch for any `Exception`, and the comment on the method says what a failure means: a process whose description can't be read counts as running. That is a sound rule for a process nobody can identify, but it also covers processes that could be identified quite easily by another route.

The cause is that `MainModule` asks for much more than this check needs. It goes through the module list of the other process, which requires rights to read that process's memory, and a 32-bit process can't do it at all for a 64-bit one; the framework answers with a `Win32Exception`. All the check wants is the file description, which is in the version resource of the executable on disk. Knowing the path is enough for that, and Windows gives out the path under a far weaker right.

Take a 32-bit setup that looks for `Designer.exe` with the description "Workflow Designer", while an unrelated 64-bit `Designer.exe` described as "Image Designer" is open. Under the present line `MainModule` throws, "Image Designer" is never read, and the process counts as running. With the new lines the exception leads to `GetImagePath`, which returns something like `C:\Tools\Designer.exe`; its description is "Image Designer", that doesn't match, and this process no longer makes the answer true. If the 64-bit process is the product's own, the description read from disk is "Workflow Designer" and the answer remains true, now for the right reason.

I keep `MainModule` as the first attempt and only turn to the path after a `Win32Exception`. Going straight to the path for every process would be shorter, but it would alter the route for processes that are read correctly today, and it would depend on a Windows function that very old versions lack. As a second step, the native call can only improve on a case that has already failed. I catch `Win32Exception` and not everything, because that is the type for a refused or impossible module read; any other exception goes on to the existing catch as it does now.

The other idea the code suggests is to treat an unreadable process as not running. I reject that, because the comment gives the reason for the present choice: asking the user to close something is safer than replacing files it holds. The rule stays, and only the number of processes that fall under it shrinks.

For the path I use `OpenProcess` with the limited query right, value 0x1000, and `QueryFullProcessImageName`. The buffer holds 32768 characters, so a long install path isn't cut off or refused. The handle is closed in a finally block, since these checks probably run repeatedly while the user closes programs. Both native calls turn failure into a `Win32Exception` with the system's own error, so the caller's catch gets a meaningful message.

Several cases must end where they end today. For a process that even the limited right doesn't open, `OpenProcess` returns zero, `GetImagePath` throws, and the process counts as running, exactly as it does under the present line. The same goes for a process that has ended in the meantime, for an executable that can't be found at the returned path, and for a Windows version without the query function, where the runtime throws an `EntryPointNotFoundException`. One limit remains: a 32-bit setup has its access to the system directory redirected, so an executable there may be missing or be its 32-bit twin. Product programs are probably not installed there, so I accept that.

Both signatures of `IsProcessRunning` stay as they are. Some callers pass only the name and others pass the name with a description; only the latter can notice a difference, and only where the module read fails. The method comment has to change with this, because it names lack of access to the module as the reason for counting a process as running, and that alone is no longer sufficient.

A test should pin down three things from a 32-bit host on 64-bit Windows: a 64-bit process with a different description gives false, the same process with its real description gives true, and a process that refuses the limited right gives true. The first fails under the present line, while the other two guard against loosening the rule. A run from a 64-bit host should also confirm that readable processes give the same answers as before.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using SourceCode.Install.Common.Classes;
 
 namespace SourceCode.Install.Common
@@ -10,6 +13,18 @@
     /// </summary>
     public static class Processes
     {
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+        private const int MaxImagePathLength = 32768;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder imagePath, ref int size);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
+
         /// <summary>
         /// True when a process of that name (with or without ".exe") runs on this machine.
         /// </summary>
@@ -21,9 +36,9 @@
         /// <summary>
         /// True when a process of that name runs and, when <paramref name="description"/> is given,
         /// its executable's file description matches it, so that another program's process with
-        /// the same name is left alone. A process whose description can't be read (no access to
-        /// its module) counts as running: asking the user to close it is safer than replacing
-        /// files it holds.
+        /// the same name is left alone. When its module can't be opened, the description is read
+        /// from the executable on disk; only a process for which that fails as well counts as
+        /// running: asking the user to close it is safer than replacing files it holds.
         /// </summary>
         public static bool IsProcessRunning(string processName, string description)
         {
@@ -52,7 +67,7 @@
                     string fileDescription = null;
                     try
                     {
-                        fileDescription = process.MainModule.FileVersionInfo.FileDescription;
+                        fileDescription = GetFileDescription(process);
                     }
                     catch (Exception ex)
                     {
@@ -76,5 +91,42 @@
             }
             return false;
         }
+
+        private static string GetFileDescription(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileVersionInfo.FileDescription;
+            }
+            catch (Win32Exception)
+            {
+                // A 32-bit setup can't open the modules of a 64-bit process, but it can ask for its path.
+                return FileVersionInfo.GetVersionInfo(GetImagePath(process.Id)).FileDescription;
+            }
+        }
+
+        private static string GetImagePath(int processId)
+        {
+            IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+            if (handle == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                int size = MaxImagePathLength;
+                StringBuilder imagePath = new StringBuilder(size);
+                if (!QueryFullProcessImageName(handle, 0, imagePath, ref size))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return imagePath.ToString();
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
     }
 }
